The question mappers can describe what is available to copy, the questions and the sizes, but they give no way to turn that choice into the new question links. Any code doing the copy has to work out for itself which sizes are still available and which questions a size already has.

We want the mapping layer to produce the new, unsaved links for a set of chosen questions and sizes. Each link keeps its question and order. Deleted sizes get nothing, and no size gets the same question twice. The existing copy lists must stay as they are.

The copy support in this mapper class stops halfway. MapToCopiaItemModel turns a WIZARD into an item with a question code and a description, and MapToTamanhoCopiaModel turns a PRODUTODETALHE into a size with a Disponivel flag. Both produce models to show to somebody. The only method near these that writes to an entity is Map from AssistenteModel, and it copies onto a WIZARD that already exists. Nothing here starts from an existing link and gives back a new one for another size.

That matters because the rules of a copy are tied to what these mappers already know. Disponivel is worked out as the absence of DATADELETE, inline in the size mapper. Code that performs the copy has to restate that test, and if the two ever drift apart, a size could be offered and then refused, or refused on screen and still written to. I want the row building to sit beside the display models and to share that one condition.

For a single link I build a fresh WIZARD and set three values: the destination's CODIGO as CODIGOPRODUTODETALHE, the source's CODIGOWIZARDPERGUNTA, and the source's ORDEM. The tempting shortcut is CopyPropertiesTo, since it is already used for the edit case. I avoid it because copying every matching property between two entities of the same type would probably bring over CODIGO and any related objects, and the new row must have its own identity. Three explicit assignments say exactly what a copied link means.

On top of that I need the crossing of several questions with several sizes, because PerguntaService already fills a list of each for the copy screen. The method, MapToCopias, takes the source links, the destination sizes and the links those sizes already have. It returns a list of entities and saves nothing. Passing the existing links in keeps data access out of the mapper; the caller decides how to load them, and should pass only links that still count as active.

Take two source links on detail 10: question 5 with ORDEM 1 and question 7 with ORDEM 2. The destinations are detail 11, which has no DATADELETE and already has question 5, and detail 12, which has a DATADELETE. Today the mappers yield copy items for 5 and 7 and sizes with Disponivel true for 11 and false for 12, and that is where they end. With the new method the same input gives exactly one WIZARD: CODIGOPRODUTODETALHE 11, CODIGOWIZARDPERGUNTA 7, ORDEM 2. Question 5 is skipped on 11 because it is already there, and 12 is left out entirely.

Two less obvious duplicates need care. If the chosen sizes include the detail the links came from, the source links themselves are the existing ones, so I add them to the known links before comparing. In the example, choosing detail 10 as a destination gives no rows even when the caller passes an empty list of existing links. If the same question or the same size appears twice in the input, each copy joins the known links as soon as it is built, so the second attempt finds it. Since the source is walked by ORDEM, the lowest order wins when a question is repeated.

I keep ORDEM as it is instead of renumbering after the destination's last question. Keeping it preserves the sequence among the copied questions, but it can tie with a question the destination already has. In the example nothing ties unless detail 11 has another question at 2. Renumbering would be a separate decision about how the questions are presented, and I would not hide it inside a mapping.

The availability test moves into a small private method that both the size model and the copy use. Disponivel still comes out true exactly when DATADELETE has no value, so the sizes that PerguntaService lists do not change, and both copy mappers keep their names and signatures, which it relies on when passing them to Select. The comment on the size mapper should now point at the shared rule, and the class needs the collection and LINQ namespaces.

Tests should pin down the example above, the source detail chosen as its own destination, a repeated question with different ORDEM values, and an empty list of sizes, which gives an empty list. They should also check that CODIGO on a copy is left at its default and that the source links are untouched. One thing still has to be checked before a caller saves these rows: whether WIZARD has other required columns, or a size needs some other record first, since the mapping fills only the three values.

@@ -1,7 +1,10 @@
 /*
  * Converts WIZARD rows, which attach a question to a product detail, into models for listing,
- * linking and copying questions. It also copies an edited model back onto an existing entity.
+ * linking and copying questions. It also copies an edited model back onto an existing entity and
+ * builds the new rows that carry questions over to other sizes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Consumer.ServiceAbstractions.Services.Produtos.PerguntaModels;
 using CALVONO.Common.Extensions;
 using CALVONO.Consumer.Data.Entities;
@@ -24,6 +27,19 @@
         public static void Map(this AssistenteModel source, WIZARD dest)
         {
             source.CopyPropertiesTo(dest);
+        }
+
+        /// <summary>
+        /// Builds a new link of the same question to another detail. CODIGO is left unset because
+        /// the copy is a row of its own.
+        /// </summary>
+        public static WIZARD MapToCopia(this WIZARD source, PRODUTODETALHE destino)
+        {
+            var obj = new WIZARD();
+            obj.CODIGOPRODUTODETALHE = destino.CODIGO;
+            obj.CODIGOWIZARDPERGUNTA = source.CODIGOWIZARDPERGUNTA;
+            obj.ORDEM = source.ORDEM;
+            return obj;
         }
 
         public static VinculoPerguntaModel MapToVinculoModel(this WIZARD source)
@@ -54,6 +70,31 @@
             return obj;
         }
 
+        /// <summary>
+        /// Crosses the source links with the destination sizes. Unavailable sizes are left out, and so
+        /// is any question that a size already has, in existentes or in the source itself.
+        /// </summary>
+        public static List<WIZARD> MapToCopias(this IEnumerable<WIZARD> source, IEnumerable<PRODUTODETALHE> destinos, IEnumerable<WIZARD> existentes)
+        {
+            var origem = source.OrderBy(w => w.ORDEM).ToList();
+            var vinculos = existentes.Concat(origem).ToList();
+            var copias = new List<WIZARD>();
+
+            foreach (var destino in destinos.Where(EstaDisponivel))
+            {
+                foreach (var wizard in origem)
+                {
+                    if (vinculos.Any(v => v.CODIGOPRODUTODETALHE == destino.CODIGO && v.CODIGOWIZARDPERGUNTA == wizard.CODIGOWIZARDPERGUNTA))
+                        continue;
+
+                    var copia = wizard.MapToCopia(destino);
+                    vinculos.Add(copia);
+                    copias.Add(copia);
+                }
+            }
+            return copias;
+        }
+
         public static PerguntaCopiaItemModel MapToCopiaItemModel(this WIZARD source)
         {
             var obj = new PerguntaCopiaItemModel();
@@ -63,15 +104,20 @@
         }
 
         /// <summary>
-        /// Disponivel turns false as soon as the detail has a DATADELETE.
+        /// Disponivel follows the same rule that MapToCopias applies to the destination sizes.
         /// </summary>
         public static TamanhoCopiaModel MapToTamanhoCopiaModel(this PRODUTODETALHE source)
         {
             var obj = new TamanhoCopiaModel();
             obj.CodigoProdutoDetalhe = source.CODIGO;
             obj.Tamanho = source.TamanhoComSigla;
-            obj.Disponivel = !source.DATADELETE.HasValue;
+            obj.Disponivel = EstaDisponivel(source);
             return obj;
+        }
+
+        private static bool EstaDisponivel(PRODUTODETALHE detalhe)
+        {
+            return !detalhe.DATADELETE.HasValue;
         }
     }
 }
